DrawGridLine only ever places its divider lines on the first sub-page, so a label job with several sub-pages shows module boundaries and the fold line on one of them and leaves the rest bare. Callers should be able to choose which sub-page gets the dividers. Existing calls must draw what they draw today, and asking for a sub-page that does not exist should draw nothing.

DrawGridLine takes a setup, a graphics surface and an extra offset, and nothing in that signature says which sub-page is meant. Both places that compute a starting point, the one for setups with more than one cell and the one for the folded label, ask GetSubPageLocation for index 0 and then add _pfPageMargin. The location method already accepts an index, so the limitation lies only in the fixed zero passed to it.

A caller could work around this today by computing the distance between two sub-pages and hiding it in _pfPageMargin. I don't like that: the argument is documented as an extra offset on top of the sub-page location, and each caller would have to repeat the same subtraction. Looping over every sub-page inside the existing method is also wrong, because it would change what current callers get, and any that draw a single sub-page would suddenly see lines elsewhere. I prefer an overload with a sub-page index, with the three-argument form passing 0. The drawing code stays in one body and the index goes straight to GetSubPageLocation in both branches.

Take a setup with three sub-pages where GetSubPageLocation gives X 8 for index 0 and X 104 for index 1, and a zero _pfPageMargin. At present pfStart.X begins at 8 however the method is called, so the second sub-page can't be reached without a doctored offset. With the index available, passing 1 makes pfStart.X begin at 104, while passing 0, or using the old form, still begins at 8. An extra offset of 5 in X gives 109 and 13 respectively, since it is added afterwards just as before.

An index outside the range needs a decision. GetSubPageLocation probably falls back to the plain margin position for such an index, which would quietly draw the first sub-page's lines a second time. Returning before the pen is created is clearer: with a SubPageCount of 3, both -1 and 3 draw nothing. Index 0 has to be exempt from the upper bound, because the old form draws whatever SubPageCount holds and a setup holding a count of 0 must keep drawing. The existing summary also needs to say that the short form covers the first sub-page only.

A test should draw onto a bitmap and compare the old call with index 0 for both a multi-cell setup and a folded one, expecting identical pixels. It should then check that index 1 yields the same lines shifted by the difference between the two GetSubPageLocation results, in both page directions, and that -1 and SubPageCount leave the bitmap untouched. Setups with AutoLength on deserve a separate check, since the sub-page step there depends on the size helpers, which I leave as they are.

@@ -927,10 +927,27 @@
 
         /// <summary>
         /// Draws gray divider lines onto graphics for module-based outline types. The _pfPageMargin
-        /// argument shifts every line by an extra offset on top of the sub-page location.
+        /// argument shifts every line by an extra offset on top of the sub-page location. This
+        /// form covers the first sub-page only.
         /// </summary>
         public static void DrawGridLine(PageSetupInfo pgSetup, Graphics graphics, PointF _pfPageMargin)
         {
+            DrawGridLine(pgSetup, graphics, _pfPageMargin, 0);
+        }
+
+        /// <summary>
+        /// Draws the same divider lines on the sub-page with the zero-based index nSubPage. An
+        /// index that does not belong to the setup draws nothing.
+        /// </summary>
+        public static void DrawGridLine(PageSetupInfo pgSetup, Graphics graphics, PointF _pfPageMargin, int nSubPage)
+        {
+            // Index 0 is always accepted, whatever SubPageCount holds. Any other index must lie
+            // below the count, so that a wrong one does not draw over another sub-page.
+            if (nSubPage < 0 || (nSubPage > 0 && nSubPage >= pgSetup.SubPageCount))
+            {
+                return;
+            }
+
             // One pen is reused for every line, and each SplitLine case sets its own dash style
             // before drawing.
             Pen pen = new Pen(Brushes.Gray, 1);
@@ -941,7 +958,7 @@
                 // A single cell has no inner boundaries, so nothing is drawn.
                 if (pgSetup.Unit.CellCount > 1)
                 {
-                    PointF pfStart = pgSetup.GetSubPageLocation(0);
+                    PointF pfStart = pgSetup.GetSubPageLocation(nSubPage);
                     pfStart.X += _pfPageMargin.X;
                     pfStart.Y += _pfPageMargin.Y;
                     SizeF sfModule = pgSetup.GetSubPageValidSize();
@@ -1019,7 +1036,7 @@
                 // A folded label gets one dotted line at the middle of the valid area. That point
                 // is also the middle of the fold strip, because the valid length is two equal
                 // halves plus the strip.
-                PointF pfStart = pgSetup.GetSubPageLocation(0);
+                PointF pfStart = pgSetup.GetSubPageLocation(nSubPage);
                 pfStart.X += _pfPageMargin.X;
                 pfStart.Y += _pfPageMargin.Y;
                 SizeF sfModule = pgSetup.GetSubPageValidSize();
